Confirming the group tree always ends with the same "done" message, even when some groups were refused along the way. The error boxes shown during the run do not say which group they concern. An empty tree, a node with incomplete data or a name merge whose group cannot be loaded ends in an unhandled exception, and a group ID that cannot be read is silently treated as empty.

Each such problem should be reported against its own group, without stopping the rest of the tree. Failed groups should stand out in the tree, and the closing message should be honest about how many failed. A fully successful run should look as it does today.

The clearest fault is in btnOk_Click. It calls CreateGroups on the first top-level node and then shows the completion message without condition. CreateGroups returns void and keeps no record of what went wrong, so the handler cannot know that a save was refused or a parent was missing. Someone who has just dismissed several error boxes is told at the end that the groups were built.

The error boxes are weak in themselves. When mr.WorkProperly is false the user sees only mr.Message, and whether that text names the group depends on code elsewhere. The missing-parent box shows the parent's GUID but not the group that needed it. In a tree with many nodes, neither tells the user which node to look at.

Then there are the cases that never reach a message. treeView1.Nodes[0] throws on an empty tree. tn.Tag.ToString() throws when a node has no Tag, and a Tag with too few parts throws at one of the gu indexes. Because the method is recursive and nothing here catches the exception, a single bad node abandons every node after it, leaving a half-built set of groups.

A concrete input shows this. Suppose a node's Tag has a valid parent ID, a valid group ID and the name Tools, but no code part. Split gives three elements, both GUIDs parse, GroupName becomes Tools, and gu[3] throws IndexOutOfRangeException. Under the new lines gu.Length is 3, which is below 4, so the node is reported as having incomplete or invalid data, CreateGroup returns, and CreateGroups moves on to the node's children and siblings.

A second input fails more quietly. If the Tag has four parts but the second is abc, Guid.TryParse returns false and GroupID is Guid.Empty, and the present code carries on as if that were the real ID. I treat an unreadable group ID as an invalid node, because children refer to it and an empty ID is no identity for a group. The new condition tests the length first and the parse second, so gu[1] is only touched when it exists, and GroupID is definitely assigned after the early return.

I deliberately do not extend that strictness to the other two parsed fields. An unreadable parent ID becoming empty may be ordinary for the root node, which is passed in with isFirstGroup set to true, and rejecting it could break trees that work now. The same goes for a code that becomes zero. Both keep their present fallback, and the comment above the parsing has to say so, since it currently claims that any GUID may fall back to empty. A group ID that is written out as all zeros still parses and is still accepted.

The merge by name has its own hole. It runs when the ID does not repeat but the name does, and it loads a group by that same GroupID, then reads g.ParentGroupID and other members straight away. If Load returns null for an ID it does not find, which is probably what happens, ticking that check box leads to a NullReferenceException. I report the group as not found for merging, with its ID, and call Update only when there is something to copy from. Whether the merge ought to look the group up by name instead is a question about the merge rules, and I leave it alone here.

For the reporting itself I considered gathering all the texts and showing one list at the end. The drawback is that an exception from the store halfway through would then swallow every failure gathered so far, whereas today each one appears as it occurs. Wrapping each node in a broad catch would avoid that, but it would also hide faults that ought to surface. So I keep the immediate boxes and route them through one helper, ShowGroupError, which puts the node's text on the first line, colours the node red and records it. The captions stay as they are for the refused save and the missing parent.

Red fits what the control already does, since its header says nodes turn green as their groups are saved. The recorded nodes also give the closing message its count. With no failures, the existing text, caption and icon are shown exactly as now. Otherwise the user gets an error box saying that some groups were not created, with the number. A node reaches at most one of the reporting places per run, so the count is a count of groups and not of messages.

The user can press the button again after correcting something, so the record must not carry over. Before a new run I set every previously failed node back to Color.Empty, which means the tree's default colour, and clear the list. Without that, a group that was red and is now fine could stay red, and the closing count would include old failures. The empty-tree check comes before this and returns with its own message, so nothing is announced as done when there was nothing to do.

An early return for a bad Tag would skip the child loop at the bottom of the method. The existing comment says children run whether or not their parent was created, and I want that to hold for the new failure as well. Splitting the work does it simply: CreateGroups handles one node through CreateGroup and then walks the children, keeping the depth-first order. Children of an unreadable node will then probably report a missing parent, as they do for any parent that was not created.

A test should pin down an empty tree giving a message and no exception, a three-part Tag and an unreadable group ID each marking only their own node while a valid sibling is still processed, and a name merge with nothing to load being reported. It should also check that a refused save changes the closing message to one with a count of 1, that a clean run keeps today's closing message, and that a second run after a correction starts with no red nodes left over.

@@ -2,9 +2,10 @@
  * Shows a tree of goods groups and, on confirmation, creates them in the store. Each node's Tag is
  * turned into a group that is created, merged or skipped depending on what already exists. The two
  * check boxes decide how partial duplicates are merged. Nodes turn green as their groups are
- * saved.
+ * saved, and red when a group is reported as failed.
  */
 using System;
+using System.Collections.Generic;
 using ValvoTo.Classes.Global;
 
 namespace ValvoTo.UserControls.Engin
@@ -16,6 +17,9 @@
             get { return treeView1; }
         }
 
+        // Nodes reported as failed in the latest run.
+        private readonly List<System.Windows.Forms.TreeNode> failedNodes = new List<System.Windows.Forms.TreeNode>();
+
         public ShowGroupsBeforCopyUserControl()
         {
             InitializeComponent();
@@ -23,19 +27,63 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (treeView1.Nodes.Count == 0)
+            {
+                MyMessageBoxNamespace.MyMessageBox.Show("گروهی برای ساخت وجود ندارد", "گروه", MyMessageBoxNamespace.MyMessageBoxIcon.Error);
+                return;
+            }
+
+            // Failures of an earlier run are neither shown nor counted again.
+            foreach (System.Windows.Forms.TreeNode failedNode in failedNodes)
+                failedNode.ForeColor = System.Drawing.Color.Empty;
+
+            failedNodes.Clear();
+
             // Only the first top-level node and its descendants are processed.
             CreateGroups(treeView1.Nodes[0], true);
-            MyMessageBoxNamespace.MyMessageBox.Show("عملیات ساخت گروه ها انجام شد", "گروه", MyMessageBoxNamespace.MyMessageBoxIcon.Warning);
+
+            if (failedNodes.Count == 0)
+                MyMessageBoxNamespace.MyMessageBox.Show("عملیات ساخت گروه ها انجام شد", "گروه", MyMessageBoxNamespace.MyMessageBoxIcon.Warning);
+            else
+                MyMessageBoxNamespace.MyMessageBox.Show("ساخت بعضی از گروه ها انجام نشد" + System.Environment.NewLine + "تعداد گروه های ناموفق: " + failedNodes.Count.ToString(),
+                    "گروه", MyMessageBoxNamespace.MyMessageBoxIcon.Error);
         }
 
         private void CreateGroups(System.Windows.Forms.TreeNode tn, bool isFirstGroup)
         {
+            CreateGroup(tn, isFirstGroup);
+
+            // Children run after their parent whether or not it was created, depth first. Children
+            // of a parent that was not created get the missing-parent message.
+            for (int i = 0; i < tn.Nodes.Count; i++)
+            {
+                CreateGroups(tn.Nodes[i], false);
+            }
+        }
+
+        private void ShowGroupError(System.Windows.Forms.TreeNode tn, string message, string title)
+        {
+            // The node is marked before the message, so it is already red while the message is open.
+            tn.ForeColor = System.Drawing.Color.Red;
+            failedNodes.Add(tn);
+
+            MyMessageBoxNamespace.MyMessageBox.Show(tn.Text + System.Environment.NewLine + message, title, MyMessageBoxNamespace.MyMessageBoxIcon.Error);
+        }
+
+        private void CreateGroup(System.Windows.Forms.TreeNode tn, bool isFirstGroup)
+        {
             // The Tag must hold at least four '$'-separated parts: parent ID, group ID, name and
-            // code. A GUID or code that fails to parse becomes empty or zero.
-            string[] gu = tn.Tag.ToString().Split('$');
+            // code. A node with fewer parts or an unreadable group ID is reported and skipped. A
+            // parent ID or code that fails to parse becomes empty or zero.
+            string[] gu = Convert.ToString(tn.Tag).Split('$');
+
+            if (gu.Length < 4 || !Guid.TryParse(gu[1], out Guid GroupID))
+            {
+                ShowGroupError(tn, "اطلاعات گروه ناقص یا نامعتبر است", "گروه");
+                return;
+            }
 
             Guid.TryParse(gu[0], out Guid ParentGroupID);
-            Guid.TryParse(gu[1], out Guid GroupID);
             string GroupName = gu[2];
             long.TryParse(gu[3], out long GroupCode);
 
@@ -56,7 +104,11 @@
                     if (!idRepeat && nameRepead && chkMergName.Checked)
                     {
                         ValvoTo.Classes.Goods.Group g = ValvoTo.Classes.Goods.Group.Load(GroupID);
-                        ValvoTo.Classes.Goods.Group.Update(GroupID, GroupName, g.ParentGroupID, g.InheritParentProperties, g.Active, g.Show, g.UserCanEdit, g.Code);
+
+                        if (g == null)
+                            ShowGroupError(tn, "گروه برای ادغام پیدا نشد" + System.Environment.NewLine + GroupID.ToString(), "گروه");
+                        else
+                            ValvoTo.Classes.Goods.Group.Update(GroupID, GroupName, g.ParentGroupID, g.InheritParentProperties, g.Active, g.Show, g.UserCanEdit, g.Code);
                     }
                 }
             }
@@ -86,7 +138,7 @@
 
                     if (!mr.WorkProperly)
                     {
-                        MyMessageBoxNamespace.MyMessageBox.Show(mr.Message, "گروه", MyMessageBoxNamespace.MyMessageBoxIcon.Error);
+                        ShowGroupError(tn, mr.Message, "گروه");
                     }
                     else
                     {
@@ -99,16 +151,8 @@
                 }
                 else
                 {
-                    MyMessageBoxNamespace.MyMessageBox.Show("سرگروه وجود ندارد" + System.Environment.NewLine + ParentGroupID.ToString(),
-                        "سرگروه", MyMessageBoxNamespace.MyMessageBoxIcon.Error);
+                    ShowGroupError(tn, "سرگروه وجود ندارد" + System.Environment.NewLine + ParentGroupID.ToString(), "سرگروه");
                 }
-            }
-
-            // Children run after their parent whether or not it was created, depth first. Children
-            // of a parent that was not created get the missing-parent message.
-            for (int i = 0; i < tn.Nodes.Count; i++)
-            {
-                CreateGroups(tn.Nodes[i], false);
             }
         }
 
